After the player answers the name selection popup, the rename flow blocks the back button and touch while it hides the HUD and restores the profile popup's blur. If either of those steps throws, input is never given back and the player is stuck on a screen that ignores everything. A failing blur call can also leave the profile popup switched off. Input should come back, the profile popup should be visible, and restoring its blur should be attempted whenever one of these steps fails. The failure must still reach whoever runs the command, and a normal rename or cancel should behave as today.

Once the wait is over, Execute builds the rest of the flow as a row of ContinueWith steps. The first disables the back button and runs BlockTouchCommand, the next hides the HUD, the next calls ApplyPreviousBlur, and only then does a fourth step enable the back button and run UnblockTouchCommand. The last step yields optionalNewName. Giving input back is therefore just another link, reached only if the two links before it finish.

That is the cause of the problem. A chain like this probably stops at the first step that throws, as a coroutine normally does, and nothing in these lines says otherwise. Blocking and unblocking belong together, but the code ties them only by position. An exception while the HUD is hiding costs the player both the back button and touch, and nothing later in this flow returns them.

ApplyPreviousBlur has the same weakness on a smaller scale. It switches the profile popup root off, calls UnblurInstantly and Blur, and then switches the root back on. If either blur call throws, the final SetActive(true) is skipped. Returning input alone would then leave the player able to tap but with no profile popup to tap on, so both places need the same guarantee.

Take a player who picks a new name, so optionalNewName.HasValue is true, and suppose hiding the HUD throws. Today Disable and BlockTouchCommand have run, HideHUD(true) fails, and neither ApplyPreviousBlur nor Enable nor UnblockTouchCommand follows. With the new code the same failure leads into a finally block: ApplyPreviousBlur runs, then Enable, then UnblockTouchCommand, and the exception carries on to the caller.

Now take a player who cancels, so HasValue is false, and suppose the HUD hides properly but the Blur call for BlurCamera.All throws. Today the popup root stays inactive and input stays blocked. With the new code the root is set active again inside ApplyPreviousBlur, the outer finally enables the back button and unblocks touch, and the exception again carries on. The blur itself may be wrong in that case, but the player has a popup on screen and can leave it.

I want the guarantee expressed with try and finally, because that is the language's own way of tying a release to an acquire. Adding more ContinueWith steps cannot do it, since each one depends on the previous one finishing. Catching exceptions inside each step would also keep the chain alive, but it would hide failures that should reach whoever runs the coroutine. So the middle of the chain becomes a single iterator, ReturnToProfilePopup, which takes the same HasValue flag that HideHUD receives now.

An iterator with a finally block has one trap. If it merely yields an inner IEnumerator, the runner may drive that inner routine by itself, and an exception thrown there never passes through my try block. HideHUD returns an IEnumerator, and I cannot rule out that it yields further ones. The new Flatten helper therefore keeps a stack of routines, advances the top one itself, pushes any IEnumerator that comes out, and yields only the other values. Every MoveNext then happens within the guarded block.

Flatten should not alter what the runner waits for. Plain yield values go through unchanged, and a nested routine is stepped until it ends before its parent resumes, which is what a coroutine runner normally does. Unity's custom yield instructions are IEnumerators too, and stepping them gives a wait of one frame at a time until they are done. If the project's runner gives some IEnumerator type special treatment, that still has to be checked against what the HUD yields.

The order on the good path stays as it is: Disable, BlockTouchCommand, hide the HUD, restore the blur, Enable, UnblockTouchCommand, then the result. I keep the two blocking calls in front of the try block. Releasing a touch block that was never taken could upset a counter, if the blocking is counted, and that would be a new fault. An exception from the blocking calls themselves therefore behaves as it does now, and this change is about the two steps that run while input is blocked.

Restoring the blur goes in the finally block rather than after the HUD loop. If hiding the HUD fails, the blur is probably still the one put up for the name selection popup, and giving touch back beneath it would be half a recovery. Because ApplyPreviousBlur can throw as well, the release sits in an inner finally. Should both the HUD step and the blur step throw, the second exception replaces the first, as C# does. I accept that, since the flow still ends with an error and with input available.

For the caller, the success contract holds. The profile popup code constructs a new command with the button's RectTransform and the user's name and calls Execute on it, and both signatures stay the same. When a step fails, the caller still receives the exception and no name. I considered yielding the chosen name anyway, but that would report a clean finish for a flow that did not have one, so I state the behaviour in a summary on Execute instead.

A coroutine that is abandoned is a separate matter. If the runner disposes the iterator, the finally block runs and input comes back. If it simply stops calling MoveNext, no code here gets a turn, exactly as now. I do not try to solve that, because it depends on who owns the coroutine.

A test should drive Execute with fakes for the HUD, blur and back button services. One case makes the HUD routine throw after its first yield, and another makes it throw from a nested routine; both should see Blur called, Enable called once, touch unblocked and the exception surfacing. A third makes Blur throw and checks that the popup root is active again. Two plain cases, a picked name and a cancel, should pin the call order and the yielded result so that the good path cannot drift.

@@ -3,8 +3,9 @@
  * was picked. Execute starts loading the name selection popup and returns a coroutine that waits
  * until the popup reports a result through waitForNameChange. Once the result is in, back button
  * and touch input are blocked while the HUD is hidden and the profile popup's blur is restored,
- * then both are re-enabled. The popup callback must set optionalNewName before completing the
- * wait, because the later steps read it.
+ * then both are re-enabled. If hiding the HUD or restoring the blur fails, input is still given
+ * back and the failure goes on to whoever runs the coroutine. The popup callback must set
+ * optionalNewName before completing the wait, because the later steps read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 			this.originalName = originalName;
 		}
 
+		/// <summary>
+		/// Yields the result of the popup once the profile popup is usable again. If hiding the
+		/// HUD or restoring the blur throws, the exception is passed on and no result is yielded.
+		/// </summary>
 		public IEnumerator<OptionalResult<string>> Execute()
 		{
 			// Must exist before the popup loads, since ShowNameChangePopup completes this
@@ -65,18 +70,7 @@
 
 			return waitForNameChange
 					.Await()
-					.ContinueWith(() =>
-					{
-						BackButtonService.Disable();
-						InjectionService.Inject(new BlockTouchCommand()).Execute();
-					})
-					.ContinueWith(() => HideHUD(optionalNewName.HasValue))
-					.ContinueWith(ApplyPreviousBlur)
-					.ContinueWith(() =>
-					{
-						BackButtonService.Enable();
-						InjectionService.Inject(new UnblockTouchCommand()).Execute();
-					})
+					.ContinueWith(() => ReturnToProfilePopup(optionalNewName.HasValue))
 					.ContinueWith(() => optionalNewName);
 		}
 
@@ -100,6 +94,62 @@
 			});
 		}
 
+		/// <summary>
+		/// Hides the HUD and restores the profile popup's blur while input is blocked. Input is
+		/// given back even if one of these steps throws.
+		/// </summary>
+		private IEnumerator ReturnToProfilePopup(bool delayed)
+		{
+			BackButtonService.Disable();
+			InjectionService.Inject(new BlockTouchCommand()).Execute();
+			try
+			{
+				IEnumerator hideHUD = Flatten(HideHUD(delayed));
+				while (hideHUD.MoveNext())
+				{
+					yield return hideHUD.Current;
+				}
+			}
+			finally
+			{
+				try
+				{
+					ApplyPreviousBlur();
+				}
+				finally
+				{
+					BackButtonService.Enable();
+					InjectionService.Inject(new UnblockTouchCommand()).Execute();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps nested routines here instead of leaving them to the coroutine runner, so that
+		/// their exceptions pass through the code that iterates the returned routine.
+		/// </summary>
+		private static IEnumerator Flatten(IEnumerator routine)
+		{
+			Stack<IEnumerator> running = new Stack<IEnumerator>();
+			running.Push(routine);
+			while (running.Count > 0)
+			{
+				IEnumerator current = running.Peek();
+				if (!current.MoveNext())
+				{
+					running.Pop();
+				}
+				else if (current.Current is IEnumerator)
+				{
+					running.Push((IEnumerator)current.Current);
+				}
+				else
+				{
+					yield return current.Current;
+				}
+			}
+		}
+
 		private IEnumerator HideHUD(bool delayed)
 		{
 			if (delayed)
@@ -113,11 +163,17 @@
 		private void ApplyPreviousBlur()
 		{
 			// The profile popup root is switched off while the blur is reset and re-applied with
-			// that controller as owner, then switched back on.
+			// that controller as owner, then switched back on, even if a blur call throws.
 			PlayerProfilePopupRootController.SceneRoot.gameObject.SetActive(false);
-			BlurController.UnblurInstantly();
-			BlurController.Blur(BlurCamera.All, typeof(PlayerProfilePopupRootController));
-			PlayerProfilePopupRootController.SceneRoot.gameObject.SetActive(true);
+			try
+			{
+				BlurController.UnblurInstantly();
+				BlurController.Blur(BlurCamera.All, typeof(PlayerProfilePopupRootController));
+			}
+			finally
+			{
+				PlayerProfilePopupRootController.SceneRoot.gameObject.SetActive(true);
+			}
 		}
 	}
 }
